The schedule editor has an Apply action but no way to throw away edits. Once someone changes the recurrence, frequency, start date, day toggles or the enabled and auto-repair switches, the only way back is to retype every value by hand or reopen the view. We want a Revert action next to Apply. It should return every field, including the weekday toggles, to the values last loaded or last applied. The next-run preview should update to match, and the editor should again show no pending changes. Revert should only be available while there are unapplied edits.

The view model tracks one piece of editing state, CanApplyChanges. Every user-facing setter sets it, and so does any property change on a DayOfWeekViewModel through DayOfWeek_PropertyChanged. InitializeSettings clears it after loading stored UserSettings through the setters. ApplySchedule clears it before saving and scheduling. ApplyScheduleCommand is gated on it. So the class already knows when the editor differs from what was loaded or applied, but it keeps no record of what that loaded or applied state was. Once a field is edited, the earlier value is gone.

The feature I want is a revert command that mirrors ApplyScheduleCommand. It exists for the same span of time, while CanApplyChanges is true, and it undoes the edits instead of committing them. That means the class has to remember a baseline at the two points where the editor becomes unmodified. Those are the end of InitializeSettings and the moment ApplySchedule has saved.

The obvious shortcut is to call InitializeSettings again. I don't think that is correct, for reasons that sit in InitializeSettings itself. It only restores the weekday toggles when the stored recurrence is Weekly. If the stored recurrence is Daily and the user ticked a few days, a reload would leave those ticks in place. It also assigns RecurrenceOption only when the stored integer passes Enum.IsDefined, so an undefined stored value would leave the user's edited recurrence standing. It rereads the settings from storage, which may have been changed elsewhere since they were loaded. And SaveSettings writes the frequencies through (int) casts, so after applying a FrequencyValue of 2.9 a reload would bring back 2 rather than the 2.9 that was on screen. A snapshot held in memory avoids all four problems and costs no I/O.

So I'll keep a small private nested class, SavedScheduleState, and a savedState field. It records IsEnabled and the whole RecurrenceOption pair, with the key and the display text together. That lets restoring be a plain assignment, with no First lookup that could throw. It also records one bool per entry of DaysOfWeek in list order, plus StartSchedule, FrequencyValue, MonthDayFrequencyValue and AutoRepair. I leave out MaximumFrequencyValue because the RecurrenceOption setter derives it. I leave out NextSchedule because SetNextSchedule derives it from the other values.

The day flags are captured by list position, not by DayOfWeek value. Nothing ever reorders DaysOfWeek after the constructor builds it, so index i at capture is the same day at restore. That avoids the two different orderings that InitializeSettings and SaveSettings use for the packed bits. CaptureSavedState is one private method that builds the snapshot from the current property values. InitializeSettings calls it just before clearing CanApplyChanges, and ApplySchedule calls it right after SaveSettings. Capturing after SaveSettings and before the SchedulerSupport call means the baseline matches what was just written, even if scheduling the task then fails.

RevertChanges returns early if savedState is null. Before InitializeSettings has run there is nothing meaningful to return to. The constructor stores the first recurrence option straight into the field and leaves startSchedule at its default DateTime. Restoring those through the StartSchedule setter would turn the default into DateTime.Now, which is not a revert at all. For the same reason, RevertChangesCommand can execute only when savedState is not null as well as CanApplyChanges being true. Otherwise it uses the same lazy RelayCommand pattern as ApplyScheduleCommand.

Restoring goes through the public setters, in the same order InitializeSettings uses. RecurrenceOption comes first so its setter resets MaximumFrequencyValue before FrequencyValue runs its range check. The snapshot was taken after the setters had validated each value, but the RecurrenceOption setter does not recheck FrequencyValue, so a snapshot taken by ApplySchedule can hold a frequency above its recurrence's maximum, and restoring it resets that frequency to 1. Going through the setters also means SetNextSchedule runs whenever the recurrence, the start or either frequency actually changes, so NextSchedule is recomputed. When a restored value equals the current one, the setter returns early. That is fine because NextSchedule already reflects the current values.

The day toggles are restored for every recurrence, not just Weekly. Assigning IsChecked presumably raises PropertyChanged on the DayOfWeekViewModel, which sets CanApplyChanges through DayOfWeek_PropertyChanged. The setters set it as well. So, like InitializeSettings, RevertChanges clears CanApplyChanges as its last step, and the reverted state shows as unmodified and both commands disable.

Take this example. Stored settings say Weekly, frequency 3, Monday checked, start at some date S. The user switches to Monthly, types 12 and ticks Friday. Today, the RecurrenceOption setter sets the maximum to 12 and FrequencyValue becomes 12. NextSchedule is then computed by FindNextDate for Monthly with 12. CanApplyChanges is true, and there is no path back except retyping. With the new method, RecurrenceOption returns to the Weekly pair and MaximumFrequencyValue goes back to 52. FrequencyValue returns to 3, which passes the range check. Friday is unticked and Monday stays ticked. SetNextSchedule produces the Weekly, 3 result again, and CanApplyChanges ends false.

A second example shows why the snapshot beats a reload. Say the stored recurrence is Daily and the user ticks Tuesday without changing anything else. Calling InitializeSettings again would skip the day block, since the stored recurrence is not Weekly, and Tuesday would stay ticked. RecurrenceOption would see the same key and do nothing, and the flag would still be cleared, so the editor would claim to be unmodified while showing an edit. Under the snapshot, Tuesday is restored from the captured flags and is unticked again.

The remaining edge case is ApplySchedule itself. CanApplyChanges is false straight after it, so the revert command disables at once. Later edits revert to the applied values, not the originally loaded ones. That is the right baseline, because the applied values are what is now stored and scheduled. Nothing about saving, scheduling or loading changes. SaveSettings, SchedulerSupport calls, the stored format and the packing order are all untouched. The only additions a caller sees are the new public command and method. The owning SystemDataViewModel constructs the scheduler with the parameterless constructor and exposes it as a property, which keeps working as before.

The file header comment lists what the class does, including the apply and load flow. I'll extend it to say that both InitializeSettings and ApplySchedule remember the resulting values and that the revert command restores them. I'll also amend the comments in ApplySchedule and InitializeSettings where the capture happens, so they stay accurate.

A test should pin down several things. After InitializeSettings, editing several fields and then calling RevertChanges should restore every property to the loaded values, recompute NextSchedule and leave CanApplyChanges false. Weekday toggles should be restored even when the recurrence is not Weekly. Before InitializeSettings, RevertChanges should change nothing and the command should not be executable. After ApplySchedule, the baseline should be the applied values. Finally, a non-integral FrequencyValue that was on screen at apply time should come back exactly, not truncated.

@@ -5,8 +5,9 @@
  * toggle, sets CanApplyChanges, which gates ApplyScheduleCommand. InitializeSettings loads stored
  * UserSettings through those setters and then clears the flag. ApplySchedule clears it, writes the
  * settings back, and then calls either SchedulerSupport.ApplySchedule or
- * SchedulerSupport.DeleteSchedule depending on IsEnabled. Dispose detaches the handlers the
- * constructor attached to each DayOfWeekViewModel.
+ * SchedulerSupport.DeleteSchedule depending on IsEnabled. Both remember the resulting values, and
+ * RevertChangesCommand restores them and clears the flag, discarding unapplied edits. Dispose
+ * detaches the handlers the constructor attached to each DayOfWeekViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 		private double monthDayFrequencyValue = MinimumMonthDayFrequencyValue;
 		private DateTime nextSchedule;
 		private KeyValuePair<Components.SchedulerRecurrence, string> recurrenceOption;
+		private RelayCommand revertChangesCommand;
+		private SavedScheduleState savedState;
 		private DateTime startSchedule;
 
 		public SchedulerViewModel()
@@ -263,6 +266,13 @@
 
 		public List<KeyValuePair<Components.SchedulerRecurrence, string>> RecurrenceOptions { get; }
 
+		/// <summary>
+		/// The command is created on first access; it runs RevertChanges and can execute only while
+		/// CanApplyChanges is true and a state has been remembered by InitializeSettings or
+		/// ApplySchedule.
+		/// </summary>
+		public RelayCommand RevertChangesCommand => revertChangesCommand ?? (revertChangesCommand = new RelayCommand(_ => RevertChanges(), _ => CanApplyChanges && savedState != null));
+
 		public DateTime StartSchedule
 		{
 			get => startSchedule;
@@ -292,10 +302,12 @@
 		public void ApplySchedule()
 		{
 			// The flag is cleared first so the command disables. Settings are saved whether the
-			// schedule is enabled or not.
+			// schedule is enabled or not, and the saved values become the state that
+			// RevertChanges returns to.
 			CanApplyChanges = false;
 
 			SaveSettings();
+			CaptureSavedState();
 
 			if (IsEnabled)
 			{
@@ -353,9 +365,54 @@
 			MonthDayFrequencyValue = (userSettings.MonthDayFrequency >= 1.0 && userSettings.MonthDayFrequency <= 31.0) ? userSettings.MonthDayFrequency : MinimumMonthDayFrequencyValue;
 			AutoRepair = userSettings.AutoRepair;
 
+			// The loaded values are remembered so RevertChanges can return to them.
+			CaptureSavedState();
+
 			// The setters above each set CanApplyChanges, so clearing it last shows the loaded
 			// state as unmodified.
 			CanApplyChanges = false;
+		}
+
+		public void RevertChanges()
+		{
+			// Nothing has been loaded or applied yet, so there is no state to return to.
+			if (savedState == null)
+			{
+				return;
+			}
+
+			SavedScheduleState state = savedState;
+
+			IsEnabled = state.IsEnabled;
+			// The recurrence is restored before the frequency so the frequency setter checks
+			// against that recurrence's maximum, as in InitializeSettings.
+			RecurrenceOption = state.RecurrenceOption;
+
+			// Days are restored for every recurrence, by the list position they were captured at.
+			for (int i = 0; i < DaysOfWeek.Count; ++i)
+			{
+				DaysOfWeek[i].IsChecked = state.CheckedDays[i];
+			}
+
+			StartSchedule = state.StartSchedule;
+			FrequencyValue = state.FrequencyValue;
+			MonthDayFrequencyValue = state.MonthDayFrequencyValue;
+			AutoRepair = state.AutoRepair;
+
+			// The setters and day toggles above set CanApplyChanges, so clearing it last shows the
+			// reverted state as unmodified.
+			CanApplyChanges = false;
+		}
+
+		private void CaptureSavedState()
+		{
+			savedState = new SavedScheduleState(IsEnabled,
+				RecurrenceOption,
+				DaysOfWeek.Select(dayOfWeek => dayOfWeek.IsChecked).ToArray(),
+				StartSchedule,
+				FrequencyValue,
+				MonthDayFrequencyValue,
+				AutoRepair);
 		}
 
 		/// <summary>
@@ -406,5 +463,36 @@
 				Convert.ToInt32(FrequencyValue),
 				Convert.ToInt32(MonthDayFrequencyValue));
 		}
+
+		/// <summary>
+		/// The editor's values as last loaded or applied. CheckedDays follows the order of DaysOfWeek.
+		/// </summary>
+		private sealed class SavedScheduleState
+		{
+			public SavedScheduleState(bool isEnabled, KeyValuePair<Components.SchedulerRecurrence, string> recurrenceOption, bool[] checkedDays, DateTime startSchedule, double frequencyValue, double monthDayFrequencyValue, bool autoRepair)
+			{
+				IsEnabled = isEnabled;
+				RecurrenceOption = recurrenceOption;
+				CheckedDays = checkedDays;
+				StartSchedule = startSchedule;
+				FrequencyValue = frequencyValue;
+				MonthDayFrequencyValue = monthDayFrequencyValue;
+				AutoRepair = autoRepair;
+			}
+
+			public bool AutoRepair { get; }
+
+			public bool[] CheckedDays { get; }
+
+			public double FrequencyValue { get; }
+
+			public bool IsEnabled { get; }
+
+			public double MonthDayFrequencyValue { get; }
+
+			public KeyValuePair<Components.SchedulerRecurrence, string> RecurrenceOption { get; }
+
+			public DateTime StartSchedule { get; }
+		}
 	}
 }
